The raycast view tests only ever look north from one spot. A camera facing any other way is never rendered, so a plane that comes out wrong for a turned camera would go unnoticed. Object placement is checked at a single column, left of centre, and the behind-the-camera check covers only one heading. I want the tests to also render the room from a camera turned east. They should check that markers land at the screen column their bearing implies, including straight ahead and right of centre. Objects behind the camera must stay hidden for either heading.

Today `CreateView` builds the eye with a fixed `Direction` of (0, -1) and a hand-written `Plane` of (0.667, 0). Every test therefore renders the room looking north from (2.5, 4.5). The comment explains that the plane is north turned clockwise, so the right side of the screen shows +X. That rule is exactly what changes when the camera turns, and nothing exercises it. Object placement is pinned by one marker at (2, 2), which appears at column 56 left of centre. The "behind" test checks a single marker directly behind a north-facing camera.

I want `CreateView` to take a heading. It should derive the plane from that heading with the same rule the comment states: turn the direction clockwise, in screen terms with y down, and scale it by 0.66666667. Turning (dx, dy) clockwise gives (-dy, dx). For north, (0, -1), that is (1, 0) scaled to (0.66666667, 0), so the existing tests see the same camera they do now. For east, (1, 0), it gives (0, 0.667), which means the right side of the screen shows +Y, the south. Deriving the plane rather than passing it in keeps the tests from ever building an eye whose plane is not perpendicular to its direction.

I keep `CreateView(params Vector2[] objects)` as it is and have it forward to a new `CreateViewFacing(Vector2 direction, params Vector2[] objects)`. The alternative is to put the direction first in `CreateView` itself. That would make every present `CreateView(new Vector2(...))` call read its marker as the heading, which is an easy silent mistake with a params array.

For the expected columns I use the usual sprite projection. The inverse determinant is 1 / (planeX·dirY − dirX·planeY). The transform is tx = invDet·(dirY·sx − dirX·sy) and ty = invDet·(−planeY·sx + planeX·sy), and the screen column is Width / 2 · (1 + tx / ty).

Looking north, invDet is −1.5. The existing marker at (2, 2) has relative (−0.5, −2.5), giving tx −0.75, ty 2.5 and column 80 · 0.7 = 56, which agrees with the current assertion. A marker at (2.5, 2) gives tx 0 and lands at column 80. A marker at (3, 3.5) has relative (0.5, −1), giving tx 0.75, ty 1, and column 140.

Looking east, invDet is again −1.5. A marker at (4.5, 4.5) has relative (2, 0), giving tx 0 and column 80. A marker at (4.5, 5.5) has relative (2, 1), giving tx 1.5, ty 2, and column 140.

Each expected column needs the marker closer than the wall behind it there, or the sprite is occluded. For north at column 140, the ray (0.5, −1) reaches the type 2 wall's near face at y 3, distance 1.5, and the marker at distance 1 is in front. I avoid (3, 3), which would sit exactly on that face at distance 1.5 and tie with it. For north at column 80, the ray runs along x 2.5 to the outer wall at distance 3.5, past the marker at 2.5. For east, the rays at columns 80 and 140 cross only empty cells up to x 7, at distance 4.5, and both markers are at distance 2. Row 60 sits at the horizon, so the sprite's middle covers it at any of these distances, as it already does for the first test at distance 2.5.

The placement test becomes a theory over heading, marker position and expected column, asserting "rg" at (column, 60). It keeps the existing (2, 2) → 56 case as a row.

The behind-the-camera fact becomes a theory too. Its present data, north with the marker at (2.5, 5.5), stays as the first row. I add east with the marker at (1.5, 4.5), whose relative (−1, 0) gives ty −1, so the marker must not draw anywhere. The `DoesNotContain` assertion is unchanged. The file header and the `CreateView` summary get small corrections so they mention the turned camera and the column check rather than implying a north-only view. The plane comment is reworded around the clockwise rule it already described.

@@ -1,7 +1,8 @@
 /*
  * Renders a hand-built room through RaycastViewEntity on an off-screen surface and checks the
- * pixels. It expects sky on the top row, walls coloured by type, floor rows, object sprites only
- * in front of the camera, and walls recast only after the camera moves. Channels reduces a pixel
+ * pixels, looking north or turned to another heading. It expects sky on the top row, walls
+ * coloured by type, floor rows, object sprites only in front of the camera and at the column
+ * their bearing gives, and walls recast only after the camera moves. Channels reduces a pixel
  * to its nonzero channels, since the test textures differ by channel.
  */
 using System.Collections.Generic;
@@ -43,7 +44,13 @@
         /// An 8x8 room walled with type 1 (red tile), one type 2 wall (green tile) at (4, 2), and
         /// the camera at (2.5, 4.5) looking north.
         /// </summary>
-        static (DrawingSurface<GameHost.Blank> Surface, Eye Eye, int[,] Cells) CreateView(params Vector2[] objects)
+        static (DrawingSurface<GameHost.Blank> Surface, Eye Eye, int[,] Cells) CreateView(params Vector2[] objects) =>
+            CreateViewFacing(new Vector2(0, -1), objects);
+
+        /// <summary>
+        /// The same room with the camera at (2.5, 4.5) looking along the given unit direction.
+        /// </summary>
+        static (DrawingSurface<GameHost.Blank> Surface, Eye Eye, int[,] Cells) CreateViewFacing(Vector2 direction, params Vector2[] objects)
         {
             var cells = new int[8, 8];
             for (var i = 0; i < 8; i++)
@@ -53,9 +60,10 @@
             cells[3, 2] = 2;
             var map = new Grid();
             map.Layers.Add(cells);
-            // The plane (0.667, 0) is north turned clockwise, so the right side of the screen
-            // shows +X.
-            var eye = new Eye { Position = new Vector2(2.5f, 4.5f), Direction = new Vector2(0, -1), Plane = new Vector2(.66666667f, 0) };
+            // The plane is the direction turned clockwise, so the right side of the screen shows
+            // what lies clockwise of the view: +X when looking north, giving (0.667, 0), and +Y
+            // when looking east, giving (0, 0.667).
+            var eye = new Eye { Position = new Vector2(2.5f, 4.5f), Direction = direction, Plane = new Vector2(-direction.Y, direction.X) * .66666667f };
             var texturePack = new TexturePack
             {
                 Walls = new Sprite(new SpriteDefinition { FileName = "raycast-walls.test.png", Size = new Point(16, 16) }),
@@ -106,12 +114,30 @@
             Assert.Equal(marker.R, marker.G);
         }
 
-        [Fact]
-        public void View_LeavesOutObjectsBehindTheCamera()
+        [Theory]
+        // Looking north: left of centre, straight ahead, and right of centre in front of the
+        // type 2 wall.
+        [InlineData(0f, -1f, 2f, 2f, 56)]
+        [InlineData(0f, -1f, 2.5f, 2f, 80)]
+        [InlineData(0f, -1f, 3f, 3.5f, 140)]
+        // Looking east, the right side of the screen shows +Y.
+        [InlineData(1f, 0f, 4.5f, 4.5f, 80)]
+        [InlineData(1f, 0f, 4.5f, 5.5f, 140)]
+        public void View_PlacesObjectsAtTheColumnOfTheirBearing(float dirX, float dirY, float x, float y, int column)
         {
-            // At (2.5, 5.5) the marker is one tile behind a camera looking toward -Y, so no rg
-            // pixel may appear.
-            var pixels = GameHost.Run(() => Render(CreateView(new Vector2(2.5f, 5.5f)).Surface));
+            var pixels = GameHost.Run(() => Render(CreateViewFacing(new Vector2(dirX, dirY), new Vector2(x, y)).Surface));
+
+            Assert.Equal("rg", Channels(At(pixels, column, 60)));
+        }
+
+        [Theory]
+        [InlineData(0f, -1f, 2.5f, 5.5f)]
+        [InlineData(1f, 0f, 1.5f, 4.5f)]
+        public void View_LeavesOutObjectsBehindTheCamera(float dirX, float dirY, float x, float y)
+        {
+            // The marker is one tile behind the camera, at (2.5, 5.5) when looking toward -Y and
+            // at (1.5, 4.5) when looking toward +X, so no rg pixel may appear.
+            var pixels = GameHost.Run(() => Render(CreateViewFacing(new Vector2(dirX, dirY), new Vector2(x, y)).Surface));
 
             Assert.DoesNotContain(pixels, c => Channels(c) == "rg");
         }
